Auditing or un-auditing a maintenance record can stop halfway. If one item row fails, or the header cannot be saved, the rows already handled stay changed while the record still shows its old audit state, so the next attempt handles those rows a second time. The auditor's name and time also stay on the record in memory after a failed attempt. An audit or its reversal should take effect completely or leave the record, its rows and its auditor details as they were. If some rows cannot be restored, tell the user how many.

The audit button covers two operations, chosen by AuditState: an unaudited record has each item row passed to SaveMT, an audited one has each row passed to DeleteMT. The header is dealt with separately. The worker handles the rows, and only afterwards does the completion handler flip AuditState and call Update. Nothing ties these steps together, so a failure in the middle leaves the rows and the header telling different stories.

Take an unaudited record with three rows where SaveMT throws on the second. Today the first row is saved and dropped from the shared list, the exception leaves the loop, the user sees the warning and then 养护单操作失败！, and AuditState stays false. Nothing reverses the first row. When the user clicks again, all rows are reloaded from the header's number and SaveMT runs on the first row a second time. If that call posts something cumulative, which is probably so for an audit step, the effect is doubled.

The second gap sits at the header. Take an audited record with three rows where Update returns false. All three rows have been through DeleteMT by then, yet the handler sets AuditState back to true and shows 养护单反审核失败！. The message says the reversal failed, but the rows are already reversed. If Update throws instead, it is worse: the flag has been flipped in memory and the catch only warns and rethrows, so the next click goes in the wrong direction.

There is a quieter version of the same problem in the click handler. It writes AuditorID, AuditorName and AuditTime onto mainModel before it even knows whether there are rows to process. With no rows, or after any failure, those values stay on the object. The calling control assigns its own record to mainModel, so the caller keeps holding a record that names an auditor who never completed the audit.

The cleanest cure would be one database transaction around every row and the header. That belongs in the service behind bll, and from this form I only have calls that each take a row or a header. What the form does have is a pair of opposite operations: it already treats DeleteMT as the way to reverse a row that SaveMT saved. So I compensate. I remember which rows went through, and if a later step fails I apply the opposite operation to each of them.

For this to cover the header too, Update has to move into the worker, next to the rows. Keeping it in the completion handler would mean undoing rows on the UI thread after the progress dialog has closed, with the form frozen and no sign of why. With everything inside Audit, the dialog covers the work and the undoing alike, and the completion handler only reports an outcome that is already settled.

Audit therefore reads AuditState once at the start and works from that value, instead of having AuditList read the flag on every call. This matters because undoing needs the opposite direction from doing. AuditList takes the target state as an argument: true saves, false reverses. The forward pass uses the negated starting state and the undo pass uses the starting state itself, so the same small method serves both.

UndoRows goes backwards through the completed rows, which is the natural order if the rows affect one another. One failing row does not stop it: it logs the failure, counts it and carries on, since restoring two rows out of three is better than giving up after the first. If the count is above zero, Audit throws an exception whose message contains the number, and the existing warning in DoWork shows it. When everything is restored after an exception, the original one is rethrown, so the user reads the same cause as today.

SaveAuditState handles the header's fields. It notes the three auditor values and AuditState, writes the new ones, calls Update, and in a finally block puts the old ones back unless Update returned true. The finally covers a false return and a throw with the same code. I use var for the remembered auditor values because they only need to go back into the properties they came from, whatever their exact types are.

Running the examples again, the failure on row two now leads to DeleteMT on row one, and then the original exception reaches the user through the same warning and 养护单操作失败！. A later click starts from a clean record. In the second example, the false result from Update leads to SaveMT on rows three, two and one, Audit returns false, and 养护单反审核失败！ is finally accurate. On success, the button text, the stamp and the messages are the ones shown now.

The completion handler has to read AuditState with care, because its meaning shifts. After success it holds the new state, and after a refused save it holds the old one. So a refusal with AuditState true means a reversal was attempted, and with false it means an audit was attempted. A short comment there is worthwhile, since the success and failure messages would otherwise look contradictory to someone reading them together.

The shared list field goes away. It exists only so that the click handler can fill it and the worker can drain it, with a separate count passed alongside. Passing the rows themselves as the worker's argument removes that sharing and makes the count redundant. Removing rows as they complete would also work directly against remembering them for an undo.

Some small shifts in behaviour come with this. AuditTime is now taken when the header is saved, after the rows, and not at the click. Reading the current user and the time also moves to the worker thread; the user information is probably an ordinary shared object, but that should be checked. An exception from Update now shows the warning followed by 养护单操作失败！, where today it is rethrown from the completion handler. One limit remains: the row that throws is not undone, because I assume its own call leaves nothing behind, and that too needs checking in the service, as does whether SaveMT accepts a row that has just been through DeleteMT.

Tests should pin the calls made on the service. A failure on row two of three should give one reversal, for row one only, and no Update. A refused Update should give reversals in the order three, two, one, with AuditState and all three auditor values equal to what they were before. A throwing Update should end the same way. A reversal that itself throws should not stop the remaining ones, and the message should carry the right count. A clean run should call Update once and undo nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one maintenance record read-only: its header fields in labels and its item rows in a grid,
  * with an audit or a delete button chosen by Flag. Load binds the header first and then the rows
- * filtered by the header's number. Auditing reloads the rows into the shared list, drains them on
- * a background worker through SaveMT or DeleteMT while a modal progress dialog blocks the form,
- * and the completion handler then flips AuditState and persists the header with Update. Delete
+ * filtered by the header's number. Auditing reloads the rows and hands them to a background worker,
+ * which runs each one through SaveMT or DeleteMT and then persists the header with Update, while a
+ * modal progress dialog blocks the form. If a step fails, the rows already handled are put back and
+ * the header keeps its old values; rows that cannot be put back are reported by number. Delete
  * asks for confirmation and closes the form with OK on success.
  */
 using System;
@@ -32,11 +33,6 @@
 
         MainTainService bll = new MainTainService();
         /// <summary>
-        /// Shared between threads. btnAudit_Click fills it on the UI thread, and Audit empties it
-        /// on the worker, removing each row once it has been processed.
-        /// </summary>
-        List<JXC_Gsp_MTList> list = new List<JXC_Gsp_MTList>();
-        /// <summary>
         /// Modal progress dialog. It closes when bgwBackup_RunWorkerCompleted sets its
         /// DialogResult.
         /// </summary>
@@ -82,9 +78,9 @@
         }
 
         /// <summary>
-        /// The auditor fields set here stay in memory until the completion handler's Update saves
-        /// them. Quotes in MTNo are doubled, so O'A becomes O''A. With no item rows nothing runs,
-        /// and the audit state stays unchanged.
+        /// Loads the rows and hands them to the worker; the header itself is not touched here.
+        /// Quotes in MTNo are doubled, so O'A becomes O''A. With no item rows nothing runs, and
+        /// the audit state and auditor fields stay unchanged.
         /// </summary>
         private void btnAudit_Click(object sender, EventArgs e)
         {
@@ -92,15 +88,10 @@
             {
                 if (mainModel != null)
                 {
-                    mainModel.AuditorID = Convert.ToInt32(Global.GetInstance().UserInfo.ID);
-                    mainModel.AuditorName = Global.GetInstance().UserInfo.UserName;
-                    mainModel.AuditTime = CommonService.GetInstance().GetNow();
-                    list = new List<JXC_Gsp_MTList>();
                     //验证
-                    list = bll.GetListDetail(string.Format(" MTNo='{0}'", (mainModel.MTNo ?? "").Replace("'", "''")), " MTNo asc ");
-                    if (list.Count > 0)
-                    { 
-                        int objCount = System.Convert.ToInt32(list.Count);
+                    List<JXC_Gsp_MTList> rows = bll.GetListDetail(string.Format(" MTNo='{0}'", (mainModel.MTNo ?? "").Replace("'", "''")), " MTNo asc ");
+                    if (rows.Count > 0)
+                    {
                         // Guards against a second click while a run is active, since
                         // RunWorkerAsync throws when the worker is busy.
                         if (bgwBackup.IsBusy)
@@ -108,7 +99,7 @@
                             CommonUtil.ShowInformation("正在执行");
                             return;
                         }
-                        bgwBackup.RunWorkerAsync(objCount);
+                        bgwBackup.RunWorkerAsync(rows);
                     
                         // Called after the worker starts, so the dialog's blocking loop runs while
                         // the rows are processed.
@@ -233,7 +224,7 @@
         {
             try
             {
-                e.Result = Audit(bgwBackup, e);
+                e.Result = Audit((List<JXC_Gsp_MTList>)e.Argument);
             }
             catch (Exception err)
             {
@@ -243,9 +234,9 @@
         }
 
         /// <summary>
-        /// The progress dialog is closed first, whether or not the run failed. On error AuditState
-        /// is left alone. Otherwise the flag is flipped and saved, and it is restored in memory if
-        /// Update fails, so memory and labels match the stored state.
+        /// The progress dialog is closed first, whether or not the run failed. By then the worker
+        /// has either saved the header or undone the run, so this only reports the outcome and, on
+        /// success, brings the button and the stamp in line with the new state.
         /// </summary>
         private void bgwBackup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -259,37 +250,27 @@
                     return;
                 }
 
+                // After a refused save AuditState still holds the old state, so true here means
+                // that a reversal was attempted. After a success it holds the new state.
+                if (!(bool)e.Result)
+                {
+                    CommonUtil.ShowInformation(mainModel.AuditState ? "养护单反审核失败！" : "养护单审核失败！");
+                    return;
+                }
+
                 if (mainModel.AuditState)
                 {
-                    mainModel.AuditState = false;
-                    if (bll.Update(mainModel))
-                    {
-                        btnAudit.Text = "审 核";
-                        lbChkState.Text = "未审核";
-                        lbChkState.Visible = false;
-                        CommonUtil.ShowInformation("养护单反审核成功！");
-                    }
-                    else
-                    {
-                        mainModel.AuditState = true;
-                        CommonUtil.ShowInformation("养护单反审核失败！");
-                    }
+                    btnAudit.Text = "反审核";
+                    lbChkState.Text = "已审核";
+                    lbChkState.Visible = true;
+                    CommonUtil.ShowInformation("养护单审核成功！");
                 }
                 else
                 {
-                    mainModel.AuditState = true;
-                    if (bll.Update(mainModel))
-                    {
-                        btnAudit.Text = "反审核";
-                        lbChkState.Text = "已审核";
-                        lbChkState.Visible = true;
-                        CommonUtil.ShowInformation("养护单审核成功！");
-                    }
-                    else
-                    {
-                        mainModel.AuditState = false;
-                        CommonUtil.ShowInformation("养护单审核失败！");
-                    }
+                    btnAudit.Text = "审 核";
+                    lbChkState.Text = "未审核";
+                    lbChkState.Visible = false;
+                    CommonUtil.ShowInformation("养护单反审核成功！");
                 }
             }
             catch (Exception err)
@@ -300,44 +281,112 @@
         }
 
         /// <summary>
-        /// Each pass takes the current first row and removes it afterwards: with 3 rows, the 3
-        /// passes handle rows 1, 2 and 3 in turn. The Count check stops work early if the list is
-        /// shorter than objCount. The returned value is the count passed in, not the number
-        /// processed.
-        /// </summary>
-        private int Audit(BackgroundWorker worker, DoWorkEventArgs e)
-        {
-
-            int objCount = (int)e.Argument;
-            for (int i = 1; i <= objCount; i++)
-            {
-                if (list.Count > 0)
-                {
-                    JXC_Gsp_MTList m = list.FirstOrDefault();
-
+        /// Moves the rows and then the header to the opposite audit state. If a row throws, or the
+        /// header is not saved, the rows already handled are put back: with 3 rows and a failure
+        /// on row 2, only row 1 is undone. Returns false when Update refuses the header.
+        /// </summary>
+        private bool Audit(List<JXC_Gsp_MTList> rows)
+        {
+            bool oldState = mainModel.AuditState;
+            List<JXC_Gsp_MTList> done = new List<JXC_Gsp_MTList>();
+            try
+            {
+                foreach (JXC_Gsp_MTList m in rows)
+                {
                     //审核
-                    AuditList(m);
-
-                    list.Remove(list.FirstOrDefault());//移除进度条已完成的数据
-                }
-            }
-            return objCount;
-        }
-
-        /// <summary>
-        /// Reads AuditState before the completion handler flips it. An audited record therefore has
-        /// every row reversed through DeleteMT, and an unaudited one has every row saved through
-        /// SaveMT.
-        /// </summary>
-        private void AuditList(JXC_Gsp_MTList model)
-        {
-            if (mainModel.AuditState)
+                    AuditList(m, !oldState);
+                    done.Add(m);
+                }
+                if (SaveAuditState(!oldState))
+                {
+                    return true;
+                }
+            }
+            catch (Exception err)
+            {
+                int failed = UndoRows(done, oldState);
+                if (failed > 0)
+                {
+                    throw new InvalidOperationException(string.Format("{0}（另有{1}条明细未能还原，请核对！）", err.Message, failed), err);
+                }
+                throw;
+            }
+
+            int left = UndoRows(done, oldState);
+            if (left > 0)
+            {
+                throw new InvalidOperationException(string.Format("养护单状态保存失败，有{0}条明细未能还原，请核对！", left));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the handled rows back to oldState, last one first. A row that fails is logged and
+        /// skipped so the others are still restored. Returns the number of rows that failed.
+        /// </summary>
+        private int UndoRows(List<JXC_Gsp_MTList> done, bool oldState)
+        {
+            int failed = 0;
+            for (int i = done.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    AuditList(done[i], oldState);
+                }
+                catch (Exception err)
+                {
+                    failed++;
+                    ErrorHandler.LogError("JXC.Frm.GSPManage", "养护单明细还原失败!", err, false);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Stamps the header with the auditor and the new state and saves it. Unless Update
+        /// reports success, the old values are restored in memory, also when it throws.
+        /// </summary>
+        private bool SaveAuditState(bool audited)
+        {
+            var oldAuditorID = mainModel.AuditorID;
+            var oldAuditorName = mainModel.AuditorName;
+            var oldAuditTime = mainModel.AuditTime;
+            bool oldState = mainModel.AuditState;
+            bool saved = false;
+            try
+            {
+                mainModel.AuditorID = Convert.ToInt32(Global.GetInstance().UserInfo.ID);
+                mainModel.AuditorName = Global.GetInstance().UserInfo.UserName;
+                mainModel.AuditTime = CommonService.GetInstance().GetNow();
+                mainModel.AuditState = audited;
+                saved = bll.Update(mainModel);
+                return saved;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    mainModel.AuditorID = oldAuditorID;
+                    mainModel.AuditorName = oldAuditorName;
+                    mainModel.AuditTime = oldAuditTime;
+                    mainModel.AuditState = oldState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings one row to the given state: true saves it through SaveMT, false reverses it
+        /// through DeleteMT.
+        /// </summary>
+        private void AuditList(JXC_Gsp_MTList model, bool audited)
+        {
+            if (audited)
+            {
+                bll.SaveMT(model);
+            }
+            else
             {
                 bll.DeleteMT(model);
-            }
-            else
-            {
-                bll.SaveMT(model);
             }
         }
 
